New Venn circles only get a distinct look for the first three. Each takes the first of style classes A, B and C that nothing in the diagram uses, but once all three are in use, every further circle is left with its default style class, so the fourth, fifth and later circles all look alike. Later circles should keep sharing A, B and C evenly: a new circle takes whichever is used least in the diagram, with ties going in the order A, B, C. Diagrams where a class is still free, and circles created without a diagram, should behave as they do today.

The style choice in CreateNewEntity is a chain of three checks. Each asks whether any element in Canvas.Diagram.AllElements already carries "A", then "B", then "C", and the first class with no user is assigned to the new circle. There is no final branch, so when all three checks find a user, item.StyleClass is never assigned and the circle stays with whatever default it was built with. The comment above the chain says as much, so this is a deliberate stop, but it is an awkward one: the tool spreads styles for three circles and then gives up.

That matters because nothing in this code limits a diagram to three circles. The main form adds a toolbar button for VennToolCatalog.VennCircleTool and passes Keys.C with it, so adding another circle is probably one click or key press away. From the fourth circle on, each new one gets the same default style class, which loses the visual distinction exactly when the diagram becomes crowded and needs it most.

The present rule asks whether a class is used at all; the rule I want asks how often it is used. Picking the class with the fewest uses, and the earliest on a tie, contains the old behaviour as a special case. A class nobody uses has a count of zero, no count can be lower, and the tie rule then picks the first such class in the order A, B, C. So I don't need to keep the old chain and bolt a fallback onto it; one rule covers both situations.

Two concrete diagrams show the difference. If one element uses A and another uses C, the present chain skips A, finds B free and assigns B; with counts, the numbers are 1, 0 and 1, and B wins again. If A, B and C are each used once, the present chain assigns nothing and the circle keeps its default; the counts are 1, 1 and 1, the tie goes to A, and the next circle after that sees 2, 1 and 1 and gets B. Successive circles therefore run A, B, C, A, B, C, provided nothing else in the diagram changes those counts.

I considered simply cycling by the number of circles, taking that number modulo three. It is shorter, but it goes wrong as soon as a circle is deleted or restyled by hand: the number no longer says which classes are crowded. With A used twice, B once and C twice, the count-based rule picks B, which is the answer a user would expect. A running counter held in the tool has the same flaw and would also carry over between diagrams. Looking at what the diagram holds at the moment of creation avoids both problems.

The present checks look at every element of the diagram, not only at Venn circles, and I keep that. Narrowing the count to circles would change which class is considered free in diagrams where some other element carries A, B or C, and that is outside what is wanted here. Elements with any other style class, or with none at all, match none of the three names and so add to no count. The comparison remains plain string equality, so a class that differs only in case is still a different class.

For the shape of the code, I put the three names in one ordered array, so that the order of preference is stated once instead of being implied by the order of branches. CreateNewEntity gathers the style classes in use into a list, and a small private static method does the choosing from that list. Sorting with OrderBy is enough, because LINQ to Objects sorts stably and equal counts keep the order of the array. Gathering the values first also means AllElements is read once rather than once per class. The method's parameter type needs System.Collections.Generic imported.

The guard for a missing diagram stays as it is: with no diagram there is nothing to count, and the circle keeps its default style class. The comment over the old chain does have to change, since it promises the default when all three are taken, and that stops being true. The summaries of the class and of CreateNewEntity should mention the style choice too, because it now applies to every circle placed in a diagram.

A test should go through CreateNewEntity, as the choosing method is private. It should pin down an empty diagram giving A, a diagram with A and C giving B, one of each giving A, and counts of two, one and two giving B. Two more cases are worth having: an element with a null or unrelated style class must not shift the result, and a canvas without a diagram must leave the default untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using ElleRen.Core.Diagramming.Canvas;
@@ -7,10 +8,16 @@
 namespace ElleRen.Core.Diagramming.Tools.Venn
 {
 	/// <summary>
-	/// Informs <see cref="AdapterTool"/> that venn circle should be inserted.
+	/// Informs <see cref="AdapterTool"/> that venn circle should be inserted. Circles inserted into
+	/// a diagram share the available style classes evenly.
 	/// </summary>
 	public class VennCircleTool : EntityTool<ConcreteVennCircle>
 	{
+		/// <summary>
+		/// Style classes handed out to new circles, in order of preference.
+		/// </summary>
+		private static readonly string[] CircleStyleClasses = { "A", "B", "C" };
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="VennCircleTool"/> class.
 		/// </summary>
@@ -20,7 +27,8 @@
 		}
 
 		/// <summary>
-		/// Creates the new entity.
+		/// Creates the new entity. When there is a diagram, the circle gets the style class that is
+		/// used least in it.
 		/// </summary>
 		/// <returns>Newly created entity.</returns>
 		public override CreationResult<ConcreteVennCircle> CreateNewEntity()
@@ -32,21 +40,10 @@
 			// class.
 			if (Canvas.Diagram != null)
 			{
-				// Style classes A, B and C are handed out in order to the first one no element in
-				// the diagram uses yet. For example, with A and C taken the new circle gets B;
-				// with all three taken it keeps its default.
-				if (!Canvas.Diagram.AllElements.Any(x => x.StyleClass == "A"))
-				{
-					item.StyleClass = "A";
-				}
-				else if (!Canvas.Diagram.AllElements.Any(x => x.StyleClass == "B"))
-				{
-					item.StyleClass = "B";
-				}
-				else if (!Canvas.Diagram.AllElements.Any(x => x.StyleClass == "C"))
-				{
-					item.StyleClass = "C";
-				}
+				// Every element counts, not only circles, so a style class taken by any other
+				// element is avoided as long as a less used one is left.
+				var usedStyleClasses = Canvas.Diagram.AllElements.Select(x => x.StyleClass).ToList();
+				item.StyleClass = PickStyleClass(usedStyleClasses);
 			}
 
 			// The size is set only after the diagram element exists, because the empty rectangle
@@ -71,5 +68,19 @@
 		{
 			return typeof (VennCircle);
 		}
+
+		/// <summary>
+		/// Picks the style class for a new circle: the one with the fewest uses. For example, with
+		/// A and C taken the result is B; with A, B and C taken once each it is A again.
+		/// </summary>
+		/// <param name="usedStyleClasses">Style classes of all elements in the diagram, with repeats.</param>
+		/// <returns>Style class the new circle should get.</returns>
+		private static string PickStyleClass(ICollection<string> usedStyleClasses)
+		{
+			// OrderBy is stable, so style classes with equal counts stay in order of preference.
+			return CircleStyleClasses
+				.OrderBy(styleClass => usedStyleClasses.Count(used => used == styleClass))
+				.First();
+		}
 	}
 }
